The code that reads call definitions builds the same "XML definition of endpoint ..." error wording by hand at every failure point, and the unreadable ReleaseCOM message is written out twice in full. The placeholder scan nests its bracket checks between long messages and tracks two offsets that move differently, so it is hard to follow. Please tidy this so that the shared wording exists once and the scan and attribute checks read straight through. Nothing may change for callers: the same names collected, the same exceptions, the same message texts, the same defaults.

The code around the Call element reports every configuration mistake with a sentence that opens the same way: the words "XML definition of endpoint", the endpoint id in quotes, then the specific complaint. Today that opening is concatenated by hand at each failure point. There are three in GetReplacingParameters, two in XMLread, one in XMLcheckElementSort and two in XMLcheckReleaseCOM. Anyone who wants to adjust the opening has to find eight literals and keep them identical.

The worst case is XMLcheckReleaseCOM. Its two catch blocks carry the same complete message, once for the exception it throws on a FormatException and once for the logger before a rethrow. Nothing ties the two copies together, so a correction to one can easily miss the other, and then the log and the exception would describe the same fault differently.

GetReplacingParameters has a second problem, which is shape rather than text. It keeps iStart and iEnd alive across rounds and uses each both as a search offset and as a result. At the end of a round iStart is set to the closing bracket while iEnd is set just past it, so the two searches resume from different places. That looks deliberate, and a reader has to work out whether it matters.

It does not matter. The opening search looks for a brace followed by a quote, and the character at the closing bracket is a closing brace, so no match can begin there. Starting the opening search one character later finds the same position. One offset is therefore enough for both searches, and iStart and iEnd can become plain results that live for a single round.

That offset can reach the end of the string when a value ends with its closing bracket. This is already the case for iEnd today, and IndexOf accepts a start index equal to the length and reports that nothing is found. The opening search now sees that same start index, which is equally valid. An empty value starts at zero and leaves the loop in the first round, as it does now.

The bracket checks are the other half of the clutter. The case where both positions are negative means the scan is finished, so it is not an error and I want it to stand alone as the exit. The remaining three cases differ only in the words inside the final parentheses. I move that choice into a small private method, FindBracketProblem, which returns the words or null, and the loop then has a single throw. The order of the tests has to stay: a missing opening bracket first, then a missing closing one, then a reversed pair.

While reading those tests I notice that two of the explanations look swapped. When no closing bracket is found the text says "wrong order of opening and closing brackets", and when the closing bracket comes before the opening one it says "missing closing brackets". It is tempting to put that right, but it would change what a caller sees, and the aim here is a pure tidy-up. I keep each text attached to the condition it has today and leave that question for a separate decision.

Take the value A{'B'}E{'F' with endpoint id E1. Under the present lines the first round finds positions 1 and 5 and stores B, then sets iStart to 5 and iEnd to 6. The second round finds the opening at 7 and no closing bracket, so it throws with "wrong order of opening and closing brackets" in parentheses. Under the new lines the first round finds the same 1 and 5, stores B and sets position to 6. The second round again finds 7 and nothing, and the message is the same character for character. In both versions B is already in the set when the exception leaves the method.

For the shared wording I choose a private method that returns text, DefinitionErrorText, rather than one that creates the exception. The logger call in XMLcheckReleaseCOM needs the text without throwing the general exception, so a text method serves all the places, while each throw stays visible where the failure is detected. I also considered passing the operation name into it, but the bracket messages have no operation, and the missing Call message puts the operation at the end without quotes while the others quote it. Forcing those into one format would either change texts or need switches, so only the part that is truly common goes in.

In XMLcheckReleaseCOM an absent attribute can simply return false straight away, which removes the else branch and the returnValue variable. The message is then built once ahead of the try block and used by both handlers. The cost is a string concatenation that is wasted when the attribute is readable. This runs once per call element that carries the attribute while a definition is read, so I consider that negligible next to having the wording in one place.

With ReleaseCOM set to yes for endpoint E1 and operation Call, the present code converts, catches the FormatException and throws the general exception saying that the endpoint has unknown releaseCOM attribute value 'yes' for operation 'Call' (have to be 'true' or 'false'). The new code runs the same conversion with the same invariant culture and throws the same type with the same text. Any other exception type is still logged at error level and rethrown with a bare throw, so its stack trace is kept.

XMLcheckElementSort gets the same treatment on a smaller scale. Its variable exists only to be carried out of the switch, so the two known names can return directly and the default branch keeps throwing. The match stays case-sensitive, and the comment that says so remains true. In XMLread only the expressions that build the two messages change; the missing Call check still comes before any child is read, and a missing Name attribute still fails at the same point in the initializer.

Callers should not notice any of this. EndpointDefinition calls XMLread with the endpoint element, the id, an operation name and an out list, and that signature is untouched. GetReplacingParameters also keeps its parameters, including the ref on the set. The new methods are private, so they add nothing to what the rest of the assembly can reach. The comments that describe how the two offsets move do have to be rewritten, because they would be wrong once there is only one.

A test should pin the messages as whole strings, since the texts are what a tidy-up like this can quietly damage. For the scan I would cover the documented value A{'B','C','D'}E{'F'}G, which must yield B and F, a value without brackets, a value that ends in a closing bracket, and one value for each of the three bracket faults, such as }A{'B' for the reversed pair. For the attribute I would cover absent, true in mixed case, and yes. Each of those should give the same result before and after the change.

@@ -70,35 +70,22 @@
             foreach (ParameterDefinition param in m_parameters)
             {
                 var value = param.Name;
-                var iStart = 0;
-                var iEnd = 0;
-                // Both searches restart from the previous closing bracket each round. The loop
-                // ends only when neither an opening nor a closing bracket remains, and any
+                var position = 0;
+                // Both searches start right after the previous closing bracket each round. The
+                // loop ends only when neither an opening nor a closing bracket remains, and any
                 // unmatched or reversed pair throws an error that names endpointId.
                 while (true)
                 {
-                    iStart = value.IndexOf("{'", iStart, StringComparison.InvariantCulture);
-                    iEnd = value.IndexOf("}", iEnd, StringComparison.InvariantCulture);
-
-                    if (iStart < 0)
-                    {
-                        if (iEnd < 0)
-                        {
-                            break; // no more parameters to replace
-                        }
-                        throw new PRIVADORGeneralException("XML definition of endpoint '" + endpointId + "' has incorrect format of parameters value='" + value
-                                                     + "' (missing opening brackets)");
-                    }
-
-                    if (iEnd < 0)
-                    {
-                        throw new PRIVADORGeneralException("XML definition of endpoint '" + endpointId + "' has incorrect format of parameters value='" + value
-                                                     + "' (wrong order of opening and closing brackets)");
-                    }
-
-                    if (iStart > iEnd)
-                        throw new PRIVADORGeneralException("XML definition of endpoint '" + endpointId + "' has incorrect format of parameters value='" + value
-                                                     + "' (missing closing brackets)");
+                    var iStart = value.IndexOf("{'", position, StringComparison.InvariantCulture);
+                    var iEnd = value.IndexOf("}", position, StringComparison.InvariantCulture);
+
+                    if (iStart < 0 && iEnd < 0)
+                        break; // no more parameters to replace
+
+                    var bracketProblem = FindBracketProblem(iStart, iEnd);
+                    if (bracketProblem != null)
+                        throw new PRIVADORGeneralException(DefinitionErrorText(endpointId, "has incorrect format of parameters value='" + value
+                                                     + "' (" + bracketProblem + ")"));
 
                     // Example: for A{'B','C','D'}E{'F'}G the first round finds {' at 1 and } at
                     // 13, takes B','C','D' and keeps only B, the text before the first ',
@@ -112,12 +99,23 @@
                     // allParam is a set, so a name found in several parameters or groups is stored
                     // once.
                     allParam.Add(subString);
-                    // Moving iStart to the closing bracket and iEnd past it makes the next round
-                    // search only after this group.
-                    iStart = iEnd;
-                    iEnd += "}".Length;
+                    // The next round searches only after this group.
+                    position = iEnd + "}".Length;
                 }
             }
+        }
+
+        // names what is wrong with the bracket positions of the next group (negative = not found)
+        // returns null if they enclose a group; the caller handles the case that both are missing
+        private static string FindBracketProblem(int iStart, int iEnd)
+        {
+            if (iStart < 0)
+                return "missing opening brackets";
+            if (iEnd < 0)
+                return "wrong order of opening and closing brackets";
+            if (iStart > iEnd)
+                return "missing closing brackets";
+            return null;
         }
 
         // reads <Call> element
@@ -132,7 +130,7 @@
             // A missing Call element is treated as a configuration error, not as an empty result.
             if (xmlCallQuery == null)
             {
-                throw new PRIVADORGeneralException("XML definition of endpoint '" + endpointId + "' has no element 'call' for operation " + operation);
+                throw new PRIVADORGeneralException(DefinitionErrorText(endpointId, "has no element 'call' for operation " + operation));
             }
 
             // Every child element becomes one call, in document order. An unknown element name, a
@@ -144,7 +142,8 @@
                     {
                         m_operationType = XMLcheckElementSort(endpointId, element.Name.LocalName, operation),
                         m_typeId = XmlConfigFileSupport.ReadNonEmptyXMLAttribute(element, "Type"),
-                        m_name = element.Attribute("Name")?.Value ?? throw new PRIVADORGeneralException("XML definition of endpoint '" + endpointId + "' has no attribute 'Name' for operation '" + operation + "'"),
+                        m_name = element.Attribute("Name")?.Value
+                            ?? throw new PRIVADORGeneralException(DefinitionErrorText(endpointId, "has no attribute 'Name' for operation '" + operation + "'")),
                         m_releaseCOM = XMLcheckReleaseCOM(endpointId, element.Attribute("ReleaseCOM")?.Value, operation)
                     };
                 IList<ParameterDefinition> param;
@@ -162,54 +161,51 @@
 
         private static OperationType XMLcheckElementSort(string endpointId, string value, string operation)
         {
-            OperationType returnValue;
             // The match is case-sensitive, so 'member' or 'METHOD' falls into the default branch
             // and throws.
             switch (value)
             {
                 case "Member":
-                    returnValue = OperationType.member;
-                    break;
+                    return OperationType.member;
                 case "Method":
-                    returnValue = OperationType.method;
-                    break;
+                    return OperationType.method;
                 default:
-                    throw new PRIVADORGeneralException("XML definition of endpoint '" + endpointId + "' has unknown element sort '" + value
-                                                 + "' for operation '" + operation + "'");
-            }
-            return returnValue;
+                    throw new PRIVADORGeneralException(DefinitionErrorText(endpointId, "has unknown element sort '" + value
+                                                 + "' for operation '" + operation + "'"));
+            }
         }
 
         private static bool XMLcheckReleaseCOM(string endpointId, string value, string operation)
         {
-            bool returnValue;
             // An absent ReleaseCOM attribute means false.
             if (value == null)
-            {
-                returnValue = false; //default value
-            }
-            else
-            {
-                try
-                {
-                    // Convert.ToBoolean on a string accepts true or false in any letter case, with
-                    // surrounding whitespace. Anything else raises FormatException, which becomes
-                    // a configuration error naming the endpoint and the operation.
-                    returnValue = Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    throw new PRIVADORGeneralException("XML definition of endpoint '" + endpointId + "' has unknown releaseCOM attribute value '" + value
+                return false; //default value
+
+            var errorText = DefinitionErrorText(endpointId, "has unknown releaseCOM attribute value '" + value
                                                  + "' for operation '" + operation + "' (have to be 'true' or 'false')");
-                }
-                catch (Exception)
-                {
-                    // Other exception types are logged here and rethrown unchanged.
-                    logger.Error("XML definition of endpoint '" + endpointId + "' has unknown releaseCOM attribute value '" + value + "' for operation '" + operation + "' (have to be 'true' or 'false')");
-                    throw;
-                }
-            }
-            return returnValue;
+            try
+            {
+                // Convert.ToBoolean on a string accepts true or false in any letter case, with
+                // surrounding whitespace. Anything else raises FormatException, which becomes
+                // a configuration error naming the endpoint and the operation.
+                return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new PRIVADORGeneralException(errorText);
+            }
+            catch (Exception)
+            {
+                // Other exception types are logged here and rethrown unchanged.
+                logger.Error(errorText);
+                throw;
+            }
+        }
+
+        // puts the opening shared by all error texts of this class in front of the given problem
+        private static string DefinitionErrorText(string endpointId, string problem)
+        {
+            return "XML definition of endpoint '" + endpointId + "' " + problem;
         }
     }
 }
